Notification templates for custom form submissions cannot show where the visitor said they are, or when they submitted. The selected country and state/province only appear inside the pre-built details block, mixed in with everything else. A store owner who wants a subject line such as "New request from Germany", or a customer confirmation that repeats the submission date, has no way to do it. Please make the country name, the state/province name and the submission date available as separate message tokens for both the store-owner and customer templates. Show the date in the customer's language and time zone.

Today `SubmitAsync` resolves the posted `CountryId` and `StateProvinceId` only to write them into `notificationDetails`. For each one it loads the entity, calls `GetLocalizedAsync(…, x => x.Name)`, HTML-encodes the result and wraps it in a `<p><strong>…</strong>` line. The localized name is built inline inside the `Append` call and then discarded. The only place it ever reaches a template is the HTML in `TokenDetails`. The token list built later covers customer name, email and phone individually, but there is nothing for location. Nothing carries `CreatedOnUtc` either, although the submission sets it just before `InsertSubmissionAsync`.

The root of the gap is simply that the names are never kept. So the first step is to hold them in two nullable locals, `countryName` and `stateProvinceName`, declared just before the country block. Each is filled at the moment the entity is found and then used both for the HTML paragraph and later for the tokens. The HTML output stays byte-for-byte the same. The same localized string is still passed through `WebUtility.HtmlEncode` inside the same markup; it is just computed one line earlier.

I considered reloading the country and state inside the `emailAccount != null` branch, next to where product tokens are built. That would mean two more database lookups and two more localization calls for values the method already had in hand. It would also duplicate the "entity not found" handling, which today resets `result.CountryId` or `result.StateProvinceId` to 0. Capturing the names where they are resolved keeps one source of truth. If the country no longer exists, both the id reset and the null name fall out of the same `else` branch.

For the tokens I add three entries right after `TokenCustomerPhone`. The country and state tokens are plain text, not HTML. The `Token` constructor is called without the `true` flag, as it is for the other customer fields, so the message pipeline encodes them like any other plain token. A missing value becomes `string.Empty`, matching how `TokenCustomerName` and the product tokens fall back. Templates then render nothing rather than a stray placeholder when the form has location disabled.

The date needs a time zone and a culture. Raw `CreatedOnUtc` would show UTC in the invariant format, which is not what a customer expects to read. The file already imports `Nop.Services.Helpers` but takes no `IDateTimeHelper`. I inject one alongside `IWebHelper`, as a field, a constructor parameter and an assignment in the same style as the others. I then call `ConvertToUserTimeAsync(submission.CreatedOnUtc, DateTimeKind.Utc)`, which converts to the current customer's time zone, or the store default for guests. I format the result with `"f"` under `new CultureInfo(language.LanguageCulture)`. That needs `System.Globalization`, so the import is part of the change. `language` is the working language already read near the top of the method and stored as `CustomerLanguageId`, so the date follows the same language the other localized tokens use.

The registration in the startup code is `AddScoped<ICustomFormSubmissionService, CustomFormSubmissionService>()`. That is plain constructor injection, so adding an `IDateTimeHelper` parameter needs no wiring change; the container resolves the platform's registered helper. No caller constructs the class by hand as far as I know. The interface and the `SubmitAsync` signature do not change.

The token names are new, so the message templates need keys for them. `MessageTemplateCustom` holds the existing token constants, but it belongs to another part of the plugin. Rather than reach into it, I declare three public constants on the service in a small Constants region with doc comments: `TokenCustomerCountry`, `TokenCustomerStateProvince` and `TokenSubmittedOn`. Being public lets the admin side list them as allowed tokens later. I use a "CustomForm." prefix; it still has to be checked that this matches the prefix of the existing tokens, so a template author sees a consistent family.

Example one: a guest submits a widget form with country enabled, picks a country whose localized name is "Germany", and picks a state with the name "Bavaria". Today the details HTML contains both names, and a template containing the country token keeps the literal placeholder, because nothing is registered under that key. With the change, the HTML is identical. The country token yields "Germany" and the state token yields "Bavaria". The date token yields the creation moment in the guest's effective time zone, formatted in long date plus short time for the working language's culture.

Example two: a form with `CountryEnabled` false. The validation block forces `CountryId` and `StateProvinceId` to 0, so neither lookup runs and both locals stay null. Both tokens become empty strings, and the date token is still filled. The same applies to the country token when the posted country id points to a deleted or unknown country. The `else` branch zeroes the id and `countryName` stays null.

Another edge case is a state selected without a country, or a state belonging to another country. The code does not cross-check that today, and I leave it alone. The state token simply mirrors what the details HTML already shows, so the two never disagree. A `LanguageCulture` that `CultureInfo` cannot parse would throw. Languages in the platform are stored with a validated culture, so I take it as given, the same way the core message tokens do.

Ordering also matters. The date token is built inside the `emailAccount != null` branch, after `InsertSubmissionAsync`. So `CreatedOnUtc` is the value actually persisted, and when no email account exists no conversion work is done at all. The existing tokens keep their positions and values. The new ones are appended after the customer phone token, so any template that already works produces the same text.

A test should pin down several things. With country and state set, both tokens carry the localized names, and `DetailsHtml` is unchanged from today's output for the same input. With location disabled, both tokens are present but empty. The date token should equal the helper's converted time formatted with `"f"` in the working language's culture, which a stubbed `IDateTimeHelper` makes deterministic. Finally, an unknown country id should still reset `CountryId` to 0 on the stored submission and leave the token empty.

@@ -20,6 +20,7 @@
 using Nop.Services.Logging;
 using Nop.Services.Messages;
 using Nop.Web.Framework.Mvc.Routing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -30,6 +31,25 @@
 /// </summary>
 public class CustomFormSubmissionService : ICustomFormSubmissionService
 {
+    #region Constants
+
+    /// <summary>
+    /// Gets the token name of the localized country selected on the form
+    /// </summary>
+    public const string TokenCustomerCountry = "CustomForm.CustomerCountry";
+
+    /// <summary>
+    /// Gets the token name of the localized state/province selected on the form
+    /// </summary>
+    public const string TokenCustomerStateProvince = "CustomForm.CustomerStateProvince";
+
+    /// <summary>
+    /// Gets the token name of the submission date in the customer's time zone and language
+    /// </summary>
+    public const string TokenSubmittedOn = "CustomForm.SubmittedOn";
+
+    #endregion
+
     #region Fields
 
     private readonly ICustomFormService _customFormService;
@@ -54,6 +74,7 @@
     private readonly IStoreContext _storeContext;
     private readonly IWorkContext _workContext;
     private readonly IWebHelper _webHelper;
+    private readonly IDateTimeHelper _dateTimeHelper;
     private readonly CaptchaSettings _captchaSettings;
     private readonly EmailAccountSettings _emailAccountSettings;
     private readonly CustomFormsSettings _customFormsSettings;
@@ -86,6 +107,7 @@
         IStoreContext storeContext,
         IWorkContext workContext,
         IWebHelper webHelper,
+        IDateTimeHelper dateTimeHelper,
         CaptchaSettings captchaSettings,
         EmailAccountSettings emailAccountSettings,
         CustomFormsSettings customFormsSettings,
@@ -114,6 +136,7 @@
         _storeContext = storeContext;
         _workContext = workContext;
         _webHelper = webHelper;
+        _dateTimeHelper = dateTimeHelper;
         _captchaSettings = captchaSettings;
         _emailAccountSettings = emailAccountSettings;
         _customFormsSettings = customFormsSettings;
@@ -385,12 +408,16 @@
         if (!string.IsNullOrWhiteSpace(result.CustomerEmail))
             notificationDetails.Append($"<p><strong>{await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomForms.Submission.Notification.Email")}</strong> {WebUtility.HtmlEncode(result.CustomerEmail)}</p>");
 
+        string? countryName = null;
+        string? stateProvinceName = null;
+
         if (result.CountryId > 0)
         {
             var country = await _countryService.GetCountryByIdAsync(result.CountryId);
             if (country != null)
             {
-                notificationDetails.Append($"<p><strong>{await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomForms.Submission.Notification.Country")}</strong> {WebUtility.HtmlEncode(await _localizationService.GetLocalizedAsync(country, x => x.Name))}</p>");
+                countryName = await _localizationService.GetLocalizedAsync(country, x => x.Name);
+                notificationDetails.Append($"<p><strong>{await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomForms.Submission.Notification.Country")}</strong> {WebUtility.HtmlEncode(countryName)}</p>");
             }
             else
             {
@@ -403,7 +430,8 @@
             var stateProvince = await _stateProvinceService.GetStateProvinceByIdAsync(result.StateProvinceId);
             if (stateProvince != null)
             {
-                notificationDetails.Append($"<p><strong>{await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomForms.Submission.Notification.StateProvince")}</strong> {WebUtility.HtmlEncode(await _localizationService.GetLocalizedAsync(stateProvince, x => x.Name))}</p>");
+                stateProvinceName = await _localizationService.GetLocalizedAsync(stateProvince, x => x.Name);
+                notificationDetails.Append($"<p><strong>{await _localizationService.GetResourceAsync("Plugins.MelveVo.CustomForms.Submission.Notification.StateProvince")}</strong> {WebUtility.HtmlEncode(stateProvinceName)}</p>");
             }
             else
             {
@@ -511,6 +539,10 @@
             tokens.Add(new Token(MessageTemplateCustom.TokenCustomerName, submission.CustomerName ?? string.Empty));
             tokens.Add(new Token(MessageTemplateCustom.TokenCustomerEmail, submission.CustomerEmail ?? string.Empty));
             tokens.Add(new Token(MessageTemplateCustom.TokenCustomerPhone, submission.CustomerPhone ?? string.Empty));
+            tokens.Add(new Token(TokenCustomerCountry, countryName ?? string.Empty));
+            tokens.Add(new Token(TokenCustomerStateProvince, stateProvinceName ?? string.Empty));
+            var submittedOn = await _dateTimeHelper.ConvertToUserTimeAsync(submission.CreatedOnUtc, DateTimeKind.Utc);
+            tokens.Add(new Token(TokenSubmittedOn, submittedOn.ToString("f", new CultureInfo(language.LanguageCulture))));
             var thankYouMessage = await _localizationService.GetLocalizedAsync(form, x => x.ThankYouMessage, languageId);
             tokens.Add(new Token(MessageTemplateCustom.TokenThankYouMessage, thankYouMessage ?? string.Empty, true));
             tokens.Add(new Token(MessageTemplateCustom.TokenAdminUrl, $"{getStoreLocation(store)}Admin/CustomFormSubmissionAdmin/Edit/{submission.Id}"));
